The bordered cells of the custom table panel are always drawn in one fixed blue, written straight into the paint code. Forms and the designer cannot choose another border colour. It should be settable per panel, with the current blue kept as the default.

Today `OnCellPaint` in `CustomTableLayoutPanel` creates its pen from `System.Drawing.Color.FromArgb(107, 144, 218)` every time a qualifying cell is painted. It uses that pen for every row 1 cell and for row 2 cells that hold a control. Nothing outside the method can affect the colour. Each panel therefore looks identical, and a form cannot match the borders to a different theme or tell panels apart without subclassing again.

I want a public `BorderColor` property backed by a field that starts at the same blue, with the paint code reading that field. A constructor parameter would not work. The panels are probably built by the designer with the parameterless constructor, which is how the main form creates all five of them. A property is what the designer can show and set. To keep designer-generated code clean, I follow the usual WinForms pattern of private `ShouldSerializeBorderColor` and `ResetBorderColor` methods. They compare against a shared default, so the colour is only serialized when it really differs and the property grid offers Reset. That avoids a `DefaultValue` attribute, which would need a new import and a string form of the colour.

The setter calls `Invalidate()`. Without it, changing the colour at runtime would leave the old borders on screen until something else caused a repaint. The condition that picks which cells get borders stays exactly as it is, and so does its comment. The rectangle geometry and the `using` around the pen also stay the same. Only the colour source changes. The default is built with the same `FromArgb` call as before, so equality against it in `ShouldSerializeBorderColor` holds for an untouched panel.

As an example, a panel created with `new CustomTableLayoutPanel()` and never configured still draws its row 1 borders with ARGB (255, 107, 144, 218), as it does today. If a form sets `BorderColor = Color.Gray`, the panel repaints and the same cells get gray rectangles, while the other panels keep the blue. A test should pin down three things: the default equals FromArgb(107, 144, 218), setting the property changes what `BorderColor` returns, and `ResetBorderColor` restores the default.

@@ -74,6 +74,33 @@
     }
     class CustomTableLayoutPanel : TableLayoutPanel
     {
+        private static readonly Color DefaultBorderColor = Color.FromArgb(107, 144, 218);
+        private Color borderColor = DefaultBorderColor;
+
+        /// <summary>
+        /// Colour of the borders drawn around highlighted cells.
+        /// </summary>
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
+        // Designer support: serialize the colour only when it differs from the default.
+        private bool ShouldSerializeBorderColor()
+        {
+            return borderColor != DefaultBorderColor;
+        }
+
+        private void ResetBorderColor()
+        {
+            BorderColor = DefaultBorderColor;
+        }
+
         protected override void OnCellPaint(TableLayoutCellPaintEventArgs e)
         {
             base.OnCellPaint(e);
@@ -84,7 +111,7 @@
             if ( (control != null) && (e.Row == 2) || (e.Row == 1) )
             {
                 Graphics g = e.Graphics;
-                using (Pen pen = new Pen(System.Drawing.Color.FromArgb(107, 144, 218)))
+                using (Pen pen = new Pen(borderColor))
                     g.DrawRectangle(pen, e.CellBounds.Location.X,
                         e.CellBounds.Location.Y, e.CellBounds.Width, e.CellBounds.Height);
             }
